The supported-address-types parameter accepts a declared length of 3, although its type and length fields alone take 4 bytes. It comes back as a valid parameter with an empty list and a non-zero advance, while lengths 0 to 2 are refused. Every length below 4 should be refused the way other unreadable input is: the debug message, a zero advance and null. Reading and writing also spell out the same layout numbers separately, so rework both to rest on one description of it. Results for lengths of 4 and up, odd ones included, and the bytes written must stay the same.

The parser takes the 16-bit length at offset 2, subtracts 4 for the type and length fields, and divides by 2 to get the number of codes. It never asks whether the length is large enough to cover those first 4 bytes. It relies on a bad length producing a negative count, which makes the array allocation throw, and on the catch block turning that into the failure result. The comment above the calculation says as much: a length below 4 gives a negative count.

That claim does not hold for 3. Integer division in C# rounds towards zero, so (3 − 4) / 2 is −1 / 2, which is 0 and not −1. For 2 the count is −1, for 1 it is −3 / 2, again −1, and for 0 it is −2, so those three do throw. Length 3 slips through on rounding alone.

Following a length of 3 through the present lines, count is 0, the array is empty, the loop does nothing, and offsetPlus gets 3 plus whatever calculatePaddingBytes returns for 3, probably 1. The caller receives a normal parameter object with no codes. SctpTlvParameter hands the result of parseBytes straight back, so nothing at that point separates this from a peer that really sent an empty list with a length of 4.

The cause is that validity is inferred from a derived number instead of being checked on the length itself. I want the length read once and compared with the header size before any count is computed. If it is at least 4, parsing goes on. If not, control leaves the try block normally and reaches the logging, the zero advance and the null return that already follow the catch. With a length of 3 the new lines therefore give null and an offset of 0, the same as 0, 1 and 2.

I considered throwing an exception from inside the try block for short lengths. It would land in the same place, but only by way of the exception mapping, and it would keep using an exception for something a comparison can decide. Changing the rounding so that 3 yields a negative count would be worse still, because it leaves the check hidden in arithmetic, which is how this came about. A plain condition that falls through to the existing failure code is the smallest thing a reader can verify at a glance.

The catch block stays. A length can be perfectly reasonable while the buffer ends before the declared codes do, and then reading a code past the end probably throws, as it does today. That path still needs the mapping and the rethrow of anything that does not map to java.lang.Exception. Its comment should mention, though, that a too-short length now reaches the same failure code without an exception, since the two routes meet there.

The second half of the work is the layout. The value 4 and the two bytes per code appear in the count calculation, in the read offset, and again in the length that getBytes writes. Naming the header size and the code size once removes that repetition. I also notice that the offset of the code at index i and the length to declare for n codes are the same expression: 4 plus two bytes for each code before that point. One small private helper can therefore serve both, with the reader passing an index and the writer passing the count.

I prefer that to two helpers with the same body, which could drift apart just as the literals could. The price is that the writer's use looks a little surprising at first, so the helper's summary has to state that the number of codes yields the offset just past the last one. The decoding loop moves into its own method as well, so parseBytes is left with reading the length, deciding, setting the advance and returning. The offset 2 for the length field is now read in a single place, so I leave it as a literal.

Odd lengths need a deliberate decision. A length of 9 today gives (9 − 4) / 2 = 2 codes at offsets 4 and 6, with the last byte unread, and the advance is computed from 9. Refusing it would be stricter, but it would turn input that parses today into a null result for the caller, and the present comment describes the behaviour as known. I keep the division as it is for lengths of 4 and above and carry that explanation over to the decoding method. A length of 8 likewise still gives two codes at offsets 4 and 6, with the advance computed from 8.

On the writing side the output must not move. For three codes the present expression is 4 + 2 × 3 = 10, and the helper called with 3 gives 4 + 3 × 2 = 10. For an empty list both give 4. I fetch the array and its length once before writing the length field, instead of calling getAddressTypes again for every code. For the plain getter, which just returns the field, that makes no difference to the bytes, and it makes clear that the declared length and the loop describe the same list.

Nothing public changes: parseBytes, both getBytes methods, the accessors and the constructor keep their signatures, and the new members are private. The one thing a caller can notice is that a length of 3 now yields null with a zero advance. Any code that handles the failure result for a length of 2 already handles this; whether every caller checks for null before using the offset should still be confirmed.

A test should pin down lengths 0, 1, 2 and 3 each returning null with the offset set to 0, with 3 being the case that fails under the present lines. It should also cover a length of 4 giving an empty list, 8 giving two codes, and 9 giving the same two codes with an advance taken from 9. A buffer that stops short of its declared codes should still yield null. Finally, writing three codes should declare a length of 10, and parsing those bytes again should return the same codes in the same order.

@@ -4,7 +4,9 @@
  * length at offset 2, decodes (length − 4) / 2 codes from offset 4, and tells the caller through
  * offsetPlus to advance by the length plus padding. getBytes reverses this: it writes the fixed
  * type, a length of 4 plus two bytes per code, the codes themselves, and then padding. If parsing
- * fails, the method logs, sets offsetPlus to 0 and returns null.
+ * fails, the method logs, sets offsetPlus to 0 and returns null. A declared length below 4 cannot
+ * cover the type and length fields and counts as such a failure. Both directions share the layout
+ * constants and getCodeOffset below.
  */
 namespace valmebex.mitavik
 {
@@ -20,6 +22,16 @@
     {
         
         /// <summary>
+        /// Size in bytes of the type and length fields, and so the smallest valid declared length.
+        /// </summary>
+        private const int _headerLength = 4;
+        
+        /// <summary>
+        /// Size in bytes of one address type code.
+        /// </summary>
+        private const int _codeLength = 2;
+        
+        /// <summary>
         /// Address type codes in the order they were read or will be written; getBytes emits each
         /// one as a 16-bit field.
         /// </summary>
@@ -31,26 +43,22 @@
                 106, 111, 159, 8, 99, 107, 104})]
         public static valmebex.mitavik.SctpSupportedAddressTypesChunkParameter parseBytes(byte[] bytes, valmebex.mitavik.IntegerHolder offsetPlus) {
             try {
-                // The 4-byte type and length header is excluded and each code takes two bytes, so
-                // a length of 8 gives (8 − 4) / 2 = 2 codes at offsets 4 and 6. An odd length such
-                // as 9 still gives 2, and the last byte is left unread. A length below 4 gives a
-                // negative count, so the array allocation throws and control goes to the catch.
-                int count = (Binary.fromBytes16(bytes, 2, false) - 4) / 2;
-                int[] addresses = new int[count];
-                for (int i = 0; (i < count); i = (i + 1)) {
-                    addresses[i] = Binary.fromBytes16(bytes, (4 + (i * 2)), false);
+                int length = Binary.fromBytes16(bytes, 2, false);
+                // The length is checked before a count is taken from it, because the count alone
+                // cannot tell: for a length of 3 the division rounds −1 / 2 to 0, which looks like
+                // an empty list.
+                if ((length >= _headerLength)) {
+                    int[] addresses = readAddressTypes(bytes, length);
+                    // Padding is added so that the next parameter starts after the pad bytes,
+                    // which the declared length does not count.
+                    offsetPlus.setValue((length + valmebex.mitavik.SctpChunk.calculatePaddingBytes(length)));
+                    return new valmebex.mitavik.SctpSupportedAddressTypesChunkParameter(addresses);
                 }
-                // The length is read again to compute the advance; padding is added so that the
-                // next parameter starts after the pad bytes, which the declared length does not
-                // count.
-                int length = Binary.fromBytes16(bytes, 2, false);
-                offsetPlus.setValue((length + valmebex.mitavik.SctpChunk.calculatePaddingBytes(length)));
-                return new valmebex.mitavik.SctpSupportedAddressTypesChunkParameter(addresses);
             }
             catch (System.Exception ex) {
                 // Only exceptions that map to java.lang.Exception are swallowed; anything else is
                 // rethrown unchanged. A swallowed exception falls through to the logging and null
-                // return below.
+                // return below, which a too-short length reaches without any exception.
                 java.lang.Exception mappedException = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(ex, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
                 if ((mappedException == null)) {
                     throw;
@@ -62,6 +70,20 @@
             // not rely on the offset.
             offsetPlus.setValue(0);
             return null;
+        }
+        
+        /// <summary>
+        /// Decodes the codes covered by a declared length of at least _headerLength. A length of 8
+        /// gives (8 − 4) / 2 = 2 codes at offsets 4 and 6. An odd length such as 9 still gives 2,
+        /// and the last byte is left unread.
+        /// </summary>
+        private static int[] readAddressTypes(byte[] bytes, int length) {
+            int count = (length - _headerLength) / _codeLength;
+            int[] addresses = new int[count];
+            for (int i = 0; (i < count); i = (i + 1)) {
+                addresses[i] = Binary.fromBytes16(bytes, getCodeOffset(i), false);
+            }
+            return addresses;
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,11 +99,13 @@
         public static byte[] getBytes(valmebex.mitavik.SctpSupportedAddressTypesChunkParameter parameter) {
             ByteCollection collection = new ByteCollection();
             collection.addRange(Binary.toBytes16(SctpParameterType._supportedAddressTypes, false));
+            int[] addressTypes = parameter.getAddressTypes();
+            int count = ArrayExtensions.getLength(addressTypes);
             // The length covers the header and the codes but not the padding: three codes give 4 +
-            // 2 × 3 = 10.
-            collection.addRange(Binary.toBytes16((4 + (2 * ArrayExtensions.getLength(parameter.getAddressTypes()))), false));
-            for (int i = 0; (i < ArrayExtensions.getLength(parameter.getAddressTypes())); i = (i + 1)) {
-                collection.addRange(Binary.toBytes16(parameter.getAddressTypes()[i], false));
+            // 3 × 2 = 10.
+            collection.addRange(Binary.toBytes16(getCodeOffset(count), false));
+            for (int i = 0; (i < count); i = (i + 1)) {
+                collection.addRange(Binary.toBytes16(addressTypes[i], false));
             }
             valmebex.mitavik.SctpChunk.addPadding(collection);
             return collection.toArray();
@@ -106,5 +130,13 @@
         public virtual void setAddressTypes(int[] value) {
             this._addressTypes = value;
         }
+        
+        /// <summary>
+        /// Offset of the code at the given index. The number of codes as index gives the offset
+        /// just past the last code, which is the length to declare.
+        /// </summary>
+        private static int getCodeOffset(int index) {
+            return (_headerLength + (index * _codeLength));
+        }
     }
 }
